On the lottery screen the player pages through the panels one at a time, and nothing shows how many lotteries are open or which one is in front. The paging also wraps, so coming back to the first panel looks like yet another lottery. Please add a small row of page marks with the current one standing out. It should follow every move and disappear with the panels while the quick shop is open. The mark and the row's placement should be set in the Inspector. With no mark assigned, or only one lottery, the screen stays as it is today.

The screen holds a list of lottery panels, and `cameraMove` decides which one sits at x = 0. It adds `addNum` to the static `cameraIndex` and then brings the result back into range: at or above `cameraObjList.Count` it becomes 0, and below 0 it becomes the last index. That is the only record of where the player is, and nothing in this class turns it into something the player can read.

The wrap makes this worse than on a screen that stops at its ends. With three panels, three moves to the right take the index from 0 to 1, to 2, and back to 0. The third move feels exactly like the first two. Someone who does not remember the first panel cannot tell that they have been all the way round, or that there are three lotteries rather than five.

The index matters beyond layout. The buy buttons read `cameraIndex` to pick the lot id, so the panel in front decides what is bought. A mark driven by that same index therefore tells the player something useful, and it must never disagree with the index. That leads me to update the marks inside `cameraMove`, straight after the range correction, and not in `right` and `left`. The move button calls `cameraMove` directly with its own value, so anything hung on the two wrappers would miss those moves.

The order inside `cameraMove` is important. Just after `cameraIndex += addNum` the value can be 3 with three panels, or -1. Marking at that point would match no mark at all and leave the row without a current page. After the two corrections the index is within the list whenever there is at least one panel, so exactly one mark is enlarged.

The static index also survives between loads of the scene. `Start` already ends by calling `cameraMove(0)` to lay out the panels with whatever value is left over. If the row is built just before that call, the first marking comes for free and uses the corrected index. A leftover index of 4 with three panels becomes 0, and the first mark is the large one. Building the row afterwards would need a second, separate marking step.

For the look, I want to rely on as little as possible. A prefab assigned in the Inspector fits how this screen already gets its other pieces, and leaves the art to whoever owns it. Tinting the current mark would tie this class to a particular sprite component, and a counter such as 2/3 would need a label and a font. Scaling works with any object, so the current mark is the prefab's own scale times `pageDotCurrentScale`, and every other mark has the prefab's own scale. At the default of 1.6, a prefab with scale 20 on x and y gives 32 for the current mark and 20 for the rest.

The prefab has to be optional. Scenes that exist today have nothing assigned to the new field, so `setupPageDots` returns before creating anything when it is null. The list of marks then stays empty and the loop in `updatePageDots` does nothing. The row object stays null too, which is why `setGachaActive` checks it first. A scene that nobody touches therefore looks and pages as it does now.

I also skip the row when there are fewer than two panels. The class comment says paid types stay hidden until the camera tutorial state is set, so a new player probably sees a single free lottery. One lone dot explains nothing there. Counting `cameraObjList` and not the schedule entries is deliberate for the same reason: the marks must match the panels that were really made, not the ones left out.

The marks run left to right in list order, because panel i is placed further right as i grows. The row is centred on `pageDotPosition`. With three panels and the default spacing of 50, the whole width is 100, so the marks sit at -50, 0 and 50. With two they sit at -25 and 25. Dividing by `2f` keeps this in floating point, so an even count centres properly as well.

The number of lotteries comes from data, so I do not want a long schedule to push marks off the screen. The row has a greatest width, 600 by default. Thirteen marks at 50 apart are exactly 600 wide and keep their spacing. Sixteen would need 750, which is over the limit, so they are set 600 / 15 = 40 apart. The division is safe because the row is only built for two or more panels, which makes the divisor at least 1.

The quick shop is the other state to respect. `setGachaActive` switches every panel off and on, and the class comment says `toShop` and `closeShop` hide and restore the panels around the shop. Marks floating over the shop would point at panels that are not there. All marks hang under one parent object, so a single `SetActive` on that parent beside the panel loop covers both directions. Toggling the parent leaves the scales alone, so the right mark is still large when the shop closes.

I considered letting the player tap a mark to jump to its lottery. That needs a button script on the prefab and a way to ask for an absolute page, while `cameraMove` takes a relative step. It is a separate feature, and this one is useful without it. I also leave the wrap itself alone, since the move buttons and the player may well count on it, and the marks now make it understandable.

Nothing that other code uses changes shape. `cameraIndex` keeps its meaning and its values, and `cameraMove` and `setGachaActive` keep their signatures. The one thing I cannot settle from the code is whether the default centre, 560 below the middle of the Panel object, is clear of the other controls. That has to be checked in the real scene, and it is a public field precisely so that it can be moved there.

A test should build three panels with a mark prefab assigned and read the scales. After `Start` with index 0 the first mark is the large one, one move right enlarges the second, and one move left from index 0 enlarges the third. It should also check that the row goes inactive with `setGachaActive(false)` and returns with the same mark enlarged. Two more cases pin the quiet paths: no prefab, and a single panel, both of which must create no row and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the lottery screen. Awake makes one panel per schedule entry, choosing the
  * prefab by camera type and hiding every paid type until the camera tutorial state is set. Start
- * adds the banners and the quick shop, then lays the panels out. cameraMove keeps the static
- * cameraIndex in range and slides the panels so that the chosen one sits at x = 0. The buy buttons
- * read cameraIndex to pick a lot id. toShop and closeShop hide and restore the panels around the
- * quick shop, and keep the caller's cancel callback so the calling button can be freed.
+ * adds the banners, the quick shop and the optional row of page marks, then lays the panels out.
+ * cameraMove keeps the static cameraIndex in range, slides the panels so that the chosen one sits
+ * at x = 0 and enlarges its page mark. The buy buttons read cameraIndex to pick a lot id. toShop
+ * and closeShop hide and restore the panels and the page marks around the quick shop, and keep the
+ * caller's cancel callback so the calling button can be freed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
 	public	GameObject				cameraPageSendPrefab;
 
 	/// <summary>
+	/// Optional page mark, copied once per lottery panel. When it is left empty, no row is built.
+	/// </summary>
+	public	GameObject				pageDotPrefab;
+
+	/// <summary>
+	/// Centre of the row of page marks, in local units of the Panel object.
+	/// </summary>
+	public	Vector3					pageDotPosition = new Vector3 (0f,-560f,0f);
+
+	/// <summary>
+	/// Distance between neighbouring page marks while the row fits into pageDotMaxWidth.
+	/// </summary>
+	public	float					pageDotSpace = 50f;
+
+	/// <summary>
+	/// Greatest distance from the first page mark to the last. A longer row is drawn closer together.
+	/// </summary>
+	public	float					pageDotMaxWidth = 600f;
+
+	/// <summary>
+	/// Size of the current lottery's mark, as a multiple of the prefab's own scale.
+	/// </summary>
+	public	float					pageDotCurrentScale = 1.6f;
+
+	/// <summary>
 	/// Horizontal world distance between neighbouring lottery panels.
 	/// </summary>
 	private const float CAMERA_SPACE_LENGTH = 10f;
@@ -50,6 +76,16 @@
 	private GameObject				_bannerGameObject;
 
 	private GameObject				_shopGameObject;
+
+	/// <summary>
+	/// Parent of all page marks. Stays null when no row is built.
+	/// </summary>
+	private GameObject				_pageDotRow = null;
+
+	/// <summary>
+	/// Page marks in the same order as cameraObjList. Empty when no row is built.
+	/// </summary>
+	private List<GameObject>		_pageDotList = new List<GameObject>();
 
 	private VoidCallback			 _canselShopCallBack = null;
 	
@@ -119,6 +155,8 @@
 		_shopGameObject = Instantiate (cameraGachaInstantShopPrefab) as GameObject;
 		_shopGameObject.transform.parent = GameObject.Find ("Panel").transform;
 		_shopGameObject.transform.localScale = new Vector3 (1f, 1f);
+		// The marks have to exist before the first cameraMove, which also picks the current one.
+		setupPageDots ();
 		// Lays out the panels with the current index, which may be restored from an earlier visit.
 		cameraMove(0);
 	}
@@ -146,6 +184,8 @@
 
 		if(cameraIndex >= cameraObjList.Count)cameraIndex = 0;
 		else if(cameraIndex < 0)cameraIndex = cameraObjList.Count - 1;
+
+		updatePageDots();
 
 		// The count factors cancel, so the offset is -cameraIndex × 10. With index 2, panel i
 		// lands at 10i − 20, which puts panel 2 at x = 0.
@@ -156,7 +196,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides every lottery panel, together with the row of page marks if there is one.
+	/// </summary>
 	public void setGachaActive(bool active){
+		if(_pageDotRow != null) {
+			_pageDotRow.SetActive(active);
+		}
+
 		for(int i = 0; i < cameraObjList.Count; i++) {
 			cameraObjList[i].SetActive(active);
 		}
@@ -194,6 +241,64 @@
 			}
 			
 			_bannerGameObject = bannerManagerObj;
+		}
+	}
+
+	/// <summary>
+	/// Builds the row of page marks under Panel, one per lottery panel, left to right in the order
+	/// of cameraObjList. Nothing is built without a prefab, or with fewer than two panels, where
+	/// there is no other page to move to. The marks get their scale from updatePageDots.
+	/// </summary>
+	private void setupPageDots(){
+		if(pageDotPrefab == null || cameraObjList.Count < 2)
+			return;
+
+		_pageDotRow = new GameObject ("PageDotRow");
+
+		_pageDotRow.transform.parent = GameObject.Find("Panel").transform;
+
+		_pageDotRow.transform.localPosition = pageDotPosition;
+
+		_pageDotRow.transform.localScale = new Vector3 (1f,1f,1f);
+
+		float space = getPageDotSpace(cameraObjList.Count);
+
+		// Half of the row lies on each side of the centre. With 3 marks 50 apart, the first one
+		// sits at x = -50 and the last one at x = 50.
+		float firstX = -space * (cameraObjList.Count - 1) / 2f;
+
+		for(int i = 0; i < cameraObjList.Count; i++) {
+			GameObject dotObj = Instantiate( pageDotPrefab ) as GameObject;
+
+			dotObj.transform.parent = _pageDotRow.transform;
+
+			dotObj.transform.localPosition = new Vector3 (firstX + space * i,0f,0f);
+
+			_pageDotList.Add(dotObj);
+		}
+	}
+
+	/// <summary>
+	/// Distance between the marks of a row of dotCount, which must be 2 or more. With the default
+	/// values, 13 marks just fit at 50 apart, and 16 marks are drawn together to 40.
+	/// </summary>
+	private float getPageDotSpace(int dotCount){
+		float width = pageDotSpace * (dotCount - 1);
+
+		if(width > pageDotMaxWidth)
+			return pageDotMaxWidth / (dotCount - 1);
+
+		return pageDotSpace;
+	}
+
+	/// <summary>
+	/// Enlarges the mark at cameraIndex and gives all others the prefab's own scale. Call it only
+	/// after cameraIndex has been brought back into range.
+	/// </summary>
+	private void updatePageDots(){
+		for(int i = 0; i < _pageDotList.Count; i++) {
+			float scale = (i == cameraIndex) ? pageDotCurrentScale : 1f;
+			_pageDotList[i].transform.localScale = pageDotPrefab.transform.localScale * scale;
 		}
 	}
 
